The tower-defence mode screen remembers which finish condition was picked last time, but not the value chosen for it. After a restart, the time limit, bomb price or rocket price falls back to wherever the slider happens to sit. Switching between conditions in one visit also loses the value picked for each one: the slider position is simply reread against the new condition's list.

Each condition with a choice of values should keep its own last-picked value, within a visit and across sessions. A corrupt stored condition should fall back to Endless instead of breaking the screen.

Today `Show` reads the `TD_FinishCondition` key and hands it straight to `SetCondition`. That method sets `numberOfSteps` for the chosen condition's row in `ConditionValues` and then calls `OnSliderChange(valueSlider.sliderValue)`. So the value always comes from the slider's current position, mapped onto the new row. `ModeOff` writes only the condition back to PlayerPrefs, and `info.Value` is never stored anywhere.

The result is that the value is an accident of the slider's position. Say a player picks BombCoinsLimit and drags to 100 coins, which is a slider value of one third. They glance at TimeLimit, and the same position maps to Mathf.RoundToInt(0.333 * 4) = 1, which is 600 seconds. On the next launch the condition comes back as BombCoinsLimit, but the value is whatever the freshly built slider reports. A player who always plays 300-coin bomb games has to set it again every session, and nothing on screen says the value was not kept.

There is a second weakness in `Show`. The stored int is cast to `TdFinishCondition` without any check. A value outside 0..4, from an older build or hand-edited prefs, makes `ConditionValues[(int)condition]` throw inside `SetCondition`, and the screen can no longer be shown. I can fix that while restoring the condition, because the fix is part of reading the same stored state.

My plan is to remember one picked value per condition in a static array indexed like `ConditionValues`. It is static because `info` is static too, and the screen is hidden and shown again rather than rebuilt. `OnSliderChange` already works out the concrete value, so it is the one place that records it for the current condition. `SetCondition` looks the remembered value up in the condition's row with `System.Array.IndexOf`. When it finds the value, it moves the slider to index / (length - 1) before reading the slider as it does today.

I store the value itself rather than its slider index. If someone later reorders or extends a row in `ConditionValues`, say by adding a 2400-second limit, a stored 900 still finds its place. An index would quietly start pointing at a different duration. A stored value that no longer appears in the row gives -1 from `IndexOf`. In that case the slider is left where it is, which is exactly today's behaviour, so nothing gets worse for a value that has gone away.

Zero serves as "nothing picked yet". None of the multi-value rows contain 0, so it cannot be mistaken for a real choice. The single-value rows for Endless and WinOneCoin hold only 0. For them the lookup succeeds, but I skip moving the slider when the row has one entry, since the slider is hidden there anyway and the division would be by zero. A fresh install has nothing stored, so every condition behaves as it does now: the value comes from the slider's current position. The defaults for new players therefore do not change.

For persistence I add one PlayerPrefs key per condition: `TD_FinishValue` followed by the condition's number. `ModeOff` writes all the remembered non-zero values for multi-value conditions, next to the existing condition key. It keeps the condition key string exactly as it is, so saved games keep their choice. I write every condition, not just the current one, because a player may tune the time limit and then leave with BombCoinsLimit selected, and the time limit should still be there next time. Loading happens once, on the first `Show`. It uses the in-memory value as the default for `GetInt`, so anything the slider reported before that first load is not thrown away.

I considered keeping a slider index per condition in memory only, which would fix switching within one visit. But the cross-session loss is the more visible half of the problem, and `ModeOff` already touches PlayerPrefs, so I persist as well.

One subtlety concerns the NGUI slider. Setting `sliderValue` will probably notify the event receiver, which means `OnSliderChange` could run before `SetCondition` makes its own explicit call. That is harmless. `info.FinishCondition` is already switched by then, so the notification maps the new position onto the right row and records the same value twice. The explicit call stays, so the label is updated even if the slider sends nothing.

For the stored condition, I accept any int from 0 to `ConditionValues.Length - 1` and otherwise fall back to Endless. That is the same fallback used when the key is missing. The two literal key strings move into constants so the prefix and the condition key sit side by side. The class summary and the `ConditionValues` comment need a sentence each, so they no longer say the choice lives only in `info`.

Here is how the earlier example plays out afterwards. Pick BombCoinsLimit at 100, then TimeLimit at 1200, then go back to BombCoinsLimit. The slider jumps to 1/3 and shows "100 coins". Pressing Next stores 100 under `TD_FinishValue2` and 1200 under `TD_FinishValue1`. After a restart, `Show` restores BombCoinsLimit with the slider at 1/3 and `info.Value` at 100. A stored condition of 7 now opens on Endless instead of throwing.

A test should pin these points down. Picking a value for one condition, switching away and back brings the same `info.Value` back. A value that is not in the row leaves today's slider mapping in place. An out-of-range stored condition yields Endless. The host scene wires only `valueSlider` and `valueLabel`, and that is all this relies on. Tests that replace `info` with a new `TDGameRunInfo` keep working. They should be aware, though, that the remembered values are static and can carry from one test into the next.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tower-defence mode screen, between the player screen and the scenario screen: how the game ends
 /// (the finish condition and its value). The choice is kept in info, which the scenario screens
-/// fill with the scenario and the loading screen hands to TowerDefense.
+/// fill with the scenario and the loading screen hands to TowerDefense. The condition and the value
+/// last picked for each condition are remembered in PlayerPrefs between sessions.
 /// </summary>
 public class ScrGameModeSelect : LorraTix
 {
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// The values a condition can take, indexed by TdFinishCondition: seconds of play for
 	/// TimeLimit, the bomb price for BombCoinsLimit, the first rocket part's price for BuildRocket.
+	/// The values themselves, not their positions, are what gets remembered, so a list can be
+	/// reordered or extended without changing what a player picked.
 	/// </summary>
 	private static readonly int[][] ConditionValues = {
 		new int[] { 0 },
@@ -23,6 +26,16 @@
 		new int[] { 50, 100, 200, 300 },
 		new int[] { 50, 100, 200, 300 },
 		new int[] { 0 } };
+
+	private const string ConditionKey = "TD_FinishCondition";
+	private const string ValueKeyPrefix = "TD_FinishValue";
+
+	/// <summary>
+	/// The value last picked for each condition, indexed like ConditionValues; 0 where none was
+	/// picked yet. Loaded from PlayerPrefs on the first Show and saved when the screen is left.
+	/// </summary>
+	private static readonly int[] pickedValues = new int[ConditionValues.Length];
+	private static bool pickedLoaded;
 
 	private enum Buttons { Next, Back }
 
@@ -37,10 +50,16 @@
 		base.Show();
 		if (info.RunScenario == null)
 			info.RunScenario = ScenarioGenerator.CreateUserParams(ScenarioType.EasyComeEasyGo);
-		if (PlayerPrefs.HasKey("TD_FinishCondition"))
-			SetCondition((TdFinishCondition)PlayerPrefs.GetInt("TD_FinishCondition"));
-		else
-			SetCondition(TdFinishCondition.Endless);
+		if (!pickedLoaded)
+			LoadPickedValues();
+		TdFinishCondition condition = TdFinishCondition.Endless;
+		if (PlayerPrefs.HasKey(ConditionKey))
+		{
+			int stored = PlayerPrefs.GetInt(ConditionKey);
+			if (stored >= 0 && stored < ConditionValues.Length)
+				condition = (TdFinishCondition)stored;
+		}
+		SetCondition(condition);
 	}
 
 	/// <summary>
@@ -56,6 +75,7 @@
 	{
 		int[] values = ConditionValues[(int)info.FinishCondition];
 		info.Value = values[Mathf.RoundToInt(Mathf.Clamp01(val) * (values.Length - 1))];
+		pickedValues[(int)info.FinishCondition] = (int)info.Value;
 		valueLabel.text = ValueText();
 	}
 
@@ -75,7 +95,24 @@
 		int[] values = ConditionValues[(int)condition];
 		valueSlider.numberOfSteps = values.Length;
 		valueSlider.gameObject.SetActive(values.Length > 1);
+		int index = System.Array.IndexOf(values, pickedValues[(int)condition]);
+		if (index >= 0 && values.Length > 1)
+			valueSlider.sliderValue = (float)index / (values.Length - 1);
 		OnSliderChange(valueSlider.sliderValue);
+	}
+
+	private static void LoadPickedValues()
+	{
+		for (int i = 0; i < ConditionValues.Length; i++)
+			pickedValues[i] = PlayerPrefs.GetInt(ValueKeyPrefix + i, pickedValues[i]);
+		pickedLoaded = true;
+	}
+
+	private static void SavePickedValues()
+	{
+		for (int i = 0; i < ConditionValues.Length; i++)
+			if (ConditionValues[i].Length > 1 && pickedValues[i] != 0)
+				PlayerPrefs.SetInt(ValueKeyPrefix + i, pickedValues[i]);
 	}
 
 	private string ValueText()
@@ -91,7 +128,8 @@
 
 	IEnumerator ModeOff(Buttons button)
 	{
-		PlayerPrefs.SetInt("TD_FinishCondition", (int)info.FinishCondition);
+		PlayerPrefs.SetInt(ConditionKey, (int)info.FinishCondition);
+		SavePickedValues();
 
 		animation.Play("OptionsOff");
 		yield return new WaitForSeconds(animation["OptionsOff"].length);
